Typed commands cannot reach objects whose names contain spaces, and Unity names often do ("Play Button", "User Name"). "click Play Button" looks up only "Play": it either reports "no active object Play" or, worse, clicks a different object that happens to be called "Play". "type User Name alice" fails the same way.

A name should be able to hold spaces. For click, the whole of what follows the command is the name. For type, the name is the leading words that name an active input, and the words after them are the text. One-word names must keep working exactly as they do today.

`Run` splits the trimmed line on spaces into at most three parts: the command, `parts[1]` and the remainder. Every lookup by name uses `parts[1]`. For click that is `GameObject.Find(parts[1])`, and the same `parts[1]` appears in the "no active object", "not clickable" and "clicked" answers. For type, the name is `parts[1]` and the text is `parts[2]`. So a name can never be longer than one word. Whatever a user types after that first word is thrown away by click and treated as text by type.

This is a real fault, not just a limit. Unity objects are commonly named with spaces, and with the current code "click Play Button" looks up "Play". If nothing is called "Play", the user gets a misleading "no active object Play". If something is called "Play", that object gets clicked, which is the wrong one. The harness exists so that a person can drive the scene by name, so names it cannot express are a gap in its main job.

For click the fix is plain. Everything after the command word is the name. I compute that remainder once at the top of `Run`. I first trim `line`, since `Run` is public and may be called with untrimmed text. After trimming, `parts[0]` starts at index 0, so `line.Substring(parts[0].Length).Trim()` is exactly what follows the command. The click branch then uses that remainder for the lookup and for all three answers. The point form, "click X,Y", still tests `Point(parts[1])` first, so coordinates behave as before. An empty or space-only line still fails on `parts[0]` just as it does now. That is a separate matter and I leave it alone.

Type is harder, because name and text share the line with nothing between them but a space. Quoting would be one answer, but it adds new syntax that people would have to learn, and it would break lines that work today. Instead I let the scene decide: try the leading words as a name, one word, then two, and so on. The first prefix that names an active object with a `UIInput` wins, and what follows it is the text.

I try the shortest prefix first, not the longest, on purpose. With the shortest first, a one-word name followed by text resolves exactly as before: "type Field hello world" finds "Field" and types "hello world". Trying the longest first could change the meaning of lines that work today whenever the text happens to continue a longer object name. If no prefix matches, the last try is the whole remainder as the name with empty text. That also makes "type User Name" clear that field, the same as "type Field" with no text does now.

I put this search in a small private helper next to `Point`. It returns the input and hands back, through out parameters, the name it settled on and the text. The type branch then sets `input.value` to that text and answers "typed into" with the matched name, which may now be several words. On failure it still answers "no active input " followed by `parts[1]`, so that message stays as it is. Runs of spaces between words are skipped as split points, so "User  Name" never tries "User " with a trailing space. The text has its leading spaces trimmed, which matches how the words were separated before.

Examples, with an input named "User Name" and no object named "User": "type User Name alice" today gives `Find("User")` as null and the answer "no active input User". With the change it tries "User", which fails, then "User Name", which matches. The value becomes "alice" and the answer is "typed into User Name". For "click Play Button" with a button named "Play Button", today's lookup of "Play" fails. With the change the lookup is "Play Button", the click goes through, one frame runs, and the answer is "clicked Play Button".

Edge cases: the remainder is never empty inside the branches, because both return early when `parts.Length < 2`. Even so, the helper does not look up an empty name. The point forms of both commands are tested before any name logic, so "type 10,20 hi" still goes to `GUI.Type` with `parts[2]`. `frames` still reads `parts[1]`, so trailing words after the count behave as before. An object whose name really is a single word that also starts a longer name, such as "Play" next to "Play Button", is reachable by click in either case. For type it is matched first, by design.

The header comment lists the commands, so I update the click and type lines to say that names may hold spaces and how type chooses between name and text. Nothing outside this file should need to change. `Run`'s signature and its other answers stay as they are.

A test should pin down several cases: a click on a multi-word name; a click whose first word names a different object, so the wrong target is no longer hit; a type into a multi-word input with text; a type whose whole remainder is the input's name, giving an empty value; and a one-word type with multi-word text behaving exactly as before.

@@ -1,9 +1,11 @@
 // The program's start: it does Unity's part and no more. It sets the server address from
 // `--server URL`, builds the first scene (Scene.Build), runs frames and reads typed commands so a
 // person can play:
-//   click NAME        clicks the active object NAME (its button or listener)
+//   click NAME        clicks the active object NAME (its button or listener); NAME may hold spaces
 //   click X,Y         clicks the immediate-mode GUI at the point (X, Y)
-//   type NAME TEXT    types TEXT into the input field NAME (or the GUI's text field at X,Y)
+//   type NAME TEXT    types TEXT into the input field NAME (or the GUI's text field at X,Y);
+//                     NAME may hold spaces: the fewest leading words that name an active input
+//                     are the name, the words after them the text
 //   frames N          runs N frames (30 a second, in real time)
 //   show              prints the active objects and their labels' text, then what the GUI drew
 //   quit              ends the program (so does the end of the input)
@@ -50,7 +52,10 @@
         /// <summary>Carries out one typed command; tells what it did.</summary>
         public static string Run(string line)
         {
+            line = line.Trim();
             string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            // All that follows the command word: a name may hold spaces, so it is not cut at the first one.
+            string rest = parts.Length > 1 ? line.Substring(parts[0].Length).Trim() : string.Empty;
             switch (parts[0])
             {
                 case "click":
@@ -62,11 +67,11 @@
                         RunFrames(1);
                         return "clicked at " + parts[1];
                     }
-                    GameObject target = GameObject.Find(parts[1]);
-                    if (target == null) return "no active object " + parts[1];
-                    if (!UICamera.Click(target)) return "not clickable (collider off): " + parts[1];
+                    GameObject target = GameObject.Find(rest);
+                    if (target == null) return "no active object " + rest;
+                    if (!UICamera.Click(target)) return "not clickable (collider off): " + rest;
                     RunFrames(1);
-                    return "clicked " + parts[1];
+                    return "clicked " + rest;
                 case "type":
                     if (parts.Length < 2) return "type NAME TEXT";
                     if (Point(parts[1], out at))
@@ -75,11 +80,11 @@
                         RunFrames(1);
                         return "typed at " + parts[1];
                     }
-                    GameObject field = GameObject.Find(parts[1]);
-                    UIInput input = field == null ? null : field.GetComponent<UIInput>();
+                    string name, text;
+                    UIInput input = FindInput(rest, out name, out text);
                     if (input == null) return "no active input " + parts[1];
-                    input.value = parts.Length > 2 ? parts[2] : string.Empty;
-                    return "typed into " + parts[1];
+                    input.value = text;
+                    return "typed into " + name;
                 case "frames":
                     int n;
                     if (parts.Length < 2 || !int.TryParse(parts[1], out n)) return "frames N";
@@ -124,6 +129,25 @@
             return true;
         }
 
+        /// <summary>The active input field named by the leading words of "NAME TEXT", and the text after them.
+        /// A name may hold spaces: the fewest leading words that name an active input win, so a one-word
+        /// name followed by text means what it always did. Null if no run of leading words names one.</summary>
+        static UIInput FindInput(string rest, out string name, out string text)
+        {
+            int space = -1;
+            while (true)
+            {
+                space = rest.IndexOf(' ', space + 1);
+                if (space > 0 && rest[space - 1] == ' ') continue;   // a run of spaces parts two words only once
+                name = space < 0 ? rest : rest.Substring(0, space);
+                text = space < 0 ? string.Empty : rest.Substring(space + 1).TrimStart(' ');
+                GameObject field = name.Length == 0 ? null : GameObject.Find(name);
+                UIInput input = field == null ? null : field.GetComponent<UIInput>();
+                if (input != null) return input;
+                if (space < 0) return null;
+            }
+        }
+
         static void Show(Transform t, int depth, StringBuilder sb)
         {
             if (!t.gameObject.activeSelf) return;
